The property editor lets users change values of the selected PNML object directly in the grid, but the form hosting it is never told when that happens. Hosts should be able to react to each edit, for example to redraw the net or mark the document as modified.

Today the control wraps a PropertyGrid named pg and exposes only SelectedObject. The setter hands the object to the grid, and the grid writes user edits straight back into it. That is convenient, but the grid is private. A container holding a PropertyEditor cannot observe pg's own change notifications. It only learns about an edit by re-reading the object later, so views that depend on the object go stale until something else refreshes them.

The grid already raises PropertyValueChanged after every committed edit. The simplest fix is to forward that notification through a public event of the same name and the same PropertyValueChangedEventHandler type. Hosts then get the changed grid item and its old value without any new argument type. I could expose pg itself, but that would let callers replace the selection behind the typed SelectedObject property. I could also add a separate "modified" flag, but that forces polling. I subscribe in the constructor right after InitializeComponent rather than inside the designer region, so the generated block stays untouched. The forwarder re-raises with the editor as sender, so hosts see the control they placed on the form, not its inner grid.

Suppose the selected object has a text property and the user changes it from "p1" to "p2". Today the object holds "p2" and nothing outside the control is notified. With the change, every subscriber receives a call with sender set to the PropertyEditor and e.OldValue set to "p1". When there are no subscribers, the handler checks for null and does nothing, so current users are unaffected.

Assigning SelectedObject from code is not a value edit, and the grid does not report it as one. Existing usage is therefore unchanged: setting a place and reading it back still returns the same instance. The comment on the setter has to mention the new notification. A test should check that merely assigning SelectedObject does not fire the event. Checking that a real edit fires it needs the grid driven through its UI, so that part is probably better checked by hand.

@@ -23,6 +23,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			pg.PropertyValueChanged += new PropertyValueChangedEventHandler(pg_PropertyValueChanged);
 		}
 
 		/// <summary>
@@ -87,8 +89,22 @@
 			set
 			{
 				// The grid lists the public properties of the value and writes edits straight back
-				// to it. Null empties the grid.
+				// to it, raising PropertyValueChanged after each edit. Null empties the grid.
 				pg.SelectedObject = value;
+			}
+		}
+
+		/// <summary>
+		/// Raised after the user changes a value of SelectedObject in the grid. The sender is
+		/// this editor; the arguments give the changed item and its old value.
+		/// </summary>
+		public event PropertyValueChangedEventHandler PropertyValueChanged;
+
+		private void pg_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+		{
+			if(PropertyValueChanged != null)
+			{
+				PropertyValueChanged(this, e);
 			}
 		}
 	}
